Several checks in the mobile margin report tests can pass even when the step they test did nothing. The error-log test searches the whole shared log, so an older Page_Load entry satisfies it. The periodicity test reads whatever request row for U1 happens to be newest without showing that the submit queued one. The footer test asserts that the version popup is gone after OK, and that the What's New popup is absent on the first GET, without ever showing either popup written. Each of these checks should fail when its own action had no effect.

The error-log test opens the page for the unknown user GONE and then asserts that the whole of App_Data/ErrorLog.txt contains "MarginReport.aspx Page_Load: NullReferenceException". The comment says this finds the failure for GONE, but it does not. The log belongs to the shared site, so any earlier Page_Load failure of the same type satisfies it. Suppose the file already holds that line and this request logs nothing. Today the assertion still passes. I want it to look only at what this request appended. So I will record the file's length before the request, using 0 when the file does not exist yet. Afterwards I will search only the text past that length.

I considered searching for something specific to GONE instead. But the comment says the log line has the form "page method: exception type name", so it probably carries nothing user-specific to match on. Reading the length before and taking a Substring afterwards uses only File and Path, which the test already calls. It also keeps the expected text exactly as it is. The comment about the line format stays true, and with the narrowed search its claim about GONE becomes accurate.

In the periodicity test, the claim that a type-two request carries 11 for periodicity 1 rests on the query "SELECT MarketSegmentId ... WHERE DealerId = 'U1' ORDER BY Id DESC LIMIT 1". That returns the newest U1 row whatever queued it. If the submit queued nothing, the assertion would be judging a row left by an earlier test of the collection. It would then fail or pass depending on that row's segment id, not on this submit's behaviour.

The type-one test already handles this by counting before and after. I will do the same here. I take the U1 count at the start of the test and assert it has grown by exactly one before the segment id is read. For example, if the count is "4" beforehand, it must read "5" afterwards. Only then does "11" describe the row this submit wrote. A submit that queues nothing now fails on the count rather than on a neighbour's data.

I count all of U1's rows and do not filter on ReportType. I am not certain a type-two request stores ReportType 2, and the later query also ignores ReportType. Counting at the very start of the test is safe, because switching the radio button is probably only a postback that queues nothing.

The footer test is the third case. It asserts that FUC_pnlVersion is null after pressing OK, but never shows the panel was written after LnkVersion. A wrong id, or a panel that never renders, would make the OK check pass for nothing. The same holds for the opening check that FUC_pnlWhatsNew is absent on the first GET. The fix is to assert each panel present in the response that showed it: pnlWhatsNew after LnkWhatsNew, and pnlVersion after LnkVersion and before OK. This follows the pattern the contact panel check already uses.

To do that I split the chained PostEvent calls into a PostEvent followed by reads from b. That works because Browser keeps the last response, as the other tests show when they call b.Post and then b.Grid or b.Response. The comment about Text stripping tags stays with the NewData assertion. Its expected value, "Newest alert for <b>all</b>", is unchanged.

No existing assertion is dropped or loosened. The expected strings, column values and queries all stay as they are, and only the extra guards are new. One edge case is a log that shrinks between the two reads. Substring would then throw, which is a loud failure and fine for a test. The "site" collection runs its tests one after another, so no other test writes to the log or to RMSQSRequests between the before and after reads.

@@ -132,23 +132,32 @@
     [Fact]
     public void AFailedReportLeavesItsExceptionInTheErrorLog()
     {
+        string log = Path.Combine(site.SiteDir, "App_Data", "ErrorLog.txt");
+        // The log is shared by every test of the site and may already hold a Page_Load failure, so
+        // only the text written after this length is searched.
+        int before = File.Exists(log) ? File.ReadAllText(log).Length : 0;
         Browser b = SignedIn().Get(Page + "?Product=NETNET&UserId=GONE&GroupId=G9&DealerCode=X&GroupCode=Y&Key=KEY-GONE");
 
         Assert.Empty(b.Options("cmbPeriodicity"));
+        string written = File.ReadAllText(log).Substring(before);
         // ErrorLog.WriteLog writes "page method: exception type name", so this finds the Page_Load
         // failure for the unknown user GONE.
-        Assert.Contains("MarginReport.aspx Page_Load: NullReferenceException", File.ReadAllText(Path.Combine(site.SiteDir, "App_Data", "ErrorLog.txt")));
+        Assert.Contains("MarginReport.aspx Page_Load: NullReferenceException", written);
     }
 
     [Fact]
     public void TypeTwoShowsThePeriodicitysSummaryNineToAPage()
     {
+        // Counting U1's requests first ties the segment id read below to the row this submit
+        // queues, not to whichever request an earlier test left newest.
+        string before = site.Sqlite("SELECT COUNT(*) FROM RMSQSRequests WHERE DealerId = 'U1';");
         Browser b = SignedIn().Get(NetNet).PostEvent("rdReportType$1", ("rdReportType", "2"));
         Assert.DoesNotContain("disabled", b.Tag("cmbPeriodicity"));
 
         b.Post(("rdReportType", "2"), ("cmbPeriodicity", "1"), ("btnSubmit", "Submit"));
         List<List<string>> page1 = b.Grid("FTReportGridUC2_grdView");
         Assert.Equal(new[] { "C101", "C102", "C103", "C104", "C105", "C106", "C107", "C108", "C109" }, page1.Skip(1).Take(9).Select(r => r[1]));
+        Assert.Equal((int.Parse(before) + 1).ToString(), site.Sqlite("SELECT COUNT(*) FROM RMSQSRequests WHERE DealerId = 'U1';"));
         // The request carries 11 for periodicity 1, so it takes the segment's market segment id,
         // not the periodicity value.
         Assert.Equal("11", site.Sqlite("SELECT MarketSegmentId FROM RMSQSRequests WHERE DealerId = 'U1' ORDER BY Id DESC LIMIT 1;"));
@@ -252,10 +261,16 @@
         Assert.Null(b.Tag("FUC_pnlWhatsNew").NullIfEmpty());
         Assert.Null(b.Tag("FUC_LnkFooterAccept").NullIfEmpty());
 
+        b.PostEvent("FUC$LnkWhatsNew");
+        // Each panel must be written by the response that showed it; otherwise its absence on the
+        // first GET above and after OK below would prove nothing.
+        Assert.NotNull(b.Tag("FUC_pnlWhatsNew").NullIfEmpty());
         // Text strips tags before decoding, so a literal <b> means the alert text was HTML-encoded
         // on the page and not rendered as bold.
-        Assert.Equal("Newest alert for <b>all</b>", b.PostEvent("FUC$LnkWhatsNew").Text("FUC_NewData"));
-        Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", b.PostEvent("FUC$LnkVersion").Text("FUC_LblAppversion"));
+        Assert.Equal("Newest alert for <b>all</b>", b.Text("FUC_NewData"));
+        b.PostEvent("FUC$LnkVersion");
+        Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", b.Text("FUC_LblAppversion"));
+        Assert.NotNull(b.Tag("FUC_pnlVersion").NullIfEmpty());
         Assert.Null(b.Post(("FUC$btnVersionOk", "OK")).Tag("FUC_pnlVersion").NullIfEmpty());
         Assert.NotNull(b.PostEvent("FUC$LnkContactUs").Tag("FUC_pnlContactUs").NullIfEmpty());
     }
